The debrief sticker panel has its sizes and animation length fixed in code: it always collapses to 48 by 46, always opens to a height of 111 and always takes half a second each way. The same numbers are repeated in several places, so a designer who wants a taller sticker for a longer debrief, or a faster animation, has to edit code and keep the copies in step. The sizes and the animation length should be adjustable per instance in the inspector. Existing scenes must keep looking and behaving exactly as they do now.

Today the panel has only one layout. Start sets the sticker sprite's local scale to 48 by 46 and hides it. OpenPanel makes a TweenScale that goes from the current scale to 48 by 111 over 0.5 seconds with EaseOut. ClosePanel makes the same kind of tween back to 48 by 46. The width, both heights and the duration are literals. The closed size sits in two places that must match, and the comment in Start even says that ClosePanel "tweens back to this same 48x46 scale". The open height is also written into the class summary. Nothing on the component exposes these values, so they cannot be changed without editing code.

There is a second problem in the same code. OpenPanel and ClosePanel are nearly line-for-line copies. Each looks for an existing TweenScale, destroys it, adds a new one and sets duration, style, method, from, to, enabled, callWhenFinished and eventReceiver. Only the target scale and the callback name differ. If the sizes become fields, the duration has to be read in both copies and the scale built in three places. I would sooner have one private method that replaces the running tween with a new one towards a given scale and with a given finish callback. Both public methods then reduce to their own state changes plus a single call.

I am adding four public float fields with initialisers that match today's literals: stickerWidth at 48, closedHeight at 46, openHeight at 111 and tweenDuration at 0.5. I chose public fields because that is the usual Unity way to make something editable per instance, and the class is a plain MonoBehaviour. When Unity loads a serialized component that has no stored value for a new field, it keeps the initialiser value. So every StickerDebriefPanel already placed in a scene or prefab opens and closes exactly as before until someone changes the numbers. The width stays a single field because the animation only ever changes the height. Two widths would invite a sideways stretch that this panel does not need.

I considered a constructor-like setup method that callers would use to pass sizes. The panel is found by name and used through OpenPanel, ClosePanel and IsOpening, and the sizes belong to the layout rather than to the moment of opening, so the inspector is the right place. I also considered letting OpenPanel take a height argument. That would change the call that the debrief menu button delegate makes, and that delegate calls OpenPanel and ClosePanel with no arguments. Keeping the signatures unchanged means its toggle, which checks IsOpening and then calls ClosePanel or OpenPanel on the object named "StickerDebrief", compiles and behaves the same.

The shared tween method keeps the current behaviour and the comments that explain it. It destroys any existing TweenScale on the sprite first, so an old finish callback does not fire after the panel has changed direction. It still sets `from` to the current local scale, so a reversal halfway through carries on smoothly. OpenPanel still sets opening and enables the sprite before starting the tween, and it still hands over "StickerOpened". ClosePanel still clears opening and disables buttonsPanel straight away, before the shrink starts, and it hands over "StickerClosed". The callbacks themselves do not change. Buttons still only become clickable when the open tween finishes, and the sprite is still hidden only when the close tween finishes.

Here is a concrete case with the defaults. A fresh panel starts at (48, 46, 1). OpenPanel tweens to (48, 111, 1) over 0.5 seconds, both now and afterwards. With openHeight set to 130 in the inspector, the current code ignores the wish and still stops at 111. The new code builds the target from stickerWidth and openHeight, so it stops at (48, 130, 1). If ClosePanel is called while the sticker is at height 80 halfway up, the new tween runs from (48, 80, 1) to (48, closedHeight, 1), which is 46 by default. That matches today's reversal.

The duration needs one guard. An inspector field can be set to zero or a negative number by accident. UITweener probably derives its per-frame step from the duration, so a zero there is at best an instant jump and at worst a division it has to special-case. I clamp the duration passed to the tween with Mathf.Max against a small positive minimum of 0.01 seconds. The default of 0.5 passes through untouched, and a zero becomes a near-instant but still regular tween, so the finish callback still runs through the usual path. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I am not validating the heights against each other. An openHeight smaller than closedHeight would make the sticker shrink when it opens. That is odd but harmless, and a designer might do it on purpose, so clamping it would override a legitimate choice. Negative scales would mirror the sprite. I leave those to whoever sets the values, as the current code leaves the literals.

Start has to use the fields as well. Otherwise the initial collapsed scale would disagree with where ClosePanel returns. It builds the closed scale from stickerWidth and closedHeight. The comment there now refers to the closed scale in general instead of the literal 48x46, and the class summary no longer states 111 as fixed. The summary still says the panel has no button sounds and otherwise mirrors StickerPanel.

Everything else stays as it is: IsOpening, the opening flag, the empty Update, the GameObject.Find lookups of StickerButtons and StickerSprite, the Once style and the EaseOut method.

A test should first pin down that a default instance behaves as before. After Start the sprite scale is (48, 46, 1) and disabled. After OpenPanel the TweenScale on the sprite has from equal to the current scale, to equal to (48, 111, 1), duration 0.5, callWhenFinished "StickerOpened" and this object as receiver. After ClosePanel the buttons panel is disabled and the tween targets (48, 46, 1) with "StickerClosed". Then it should change the fields, for example width 60, closedHeight 40, openHeight 150 and tweenDuration 0.25, and check that Start, OpenPanel and ClosePanel all use them. Finally it should set tweenDuration to 0 and check that the tween gets 0.01, not 0.

@@ -2,8 +2,9 @@
 
 
 /// <summary>
-/// Same open and close sticker animation as StickerPanel, but it opens to a height of 111 and has
-/// no button sounds.
+/// Same open and close sticker animation as StickerPanel, but it has no button sounds. By default it
+/// opens to a height of 111; the sizes and the animation length can be set per instance in the
+/// inspector.
 /// </summary>
 public class StickerDebriefPanel : MonoBehaviour {
 	
@@ -13,6 +14,14 @@
 	
 	bool		opening;
 	
+	// Sticker sizes in local scale units. Only the height changes while the sticker opens and
+	// closes; the width stays the same. The defaults match the debrief layout.
+	public float	stickerWidth	= 48f;
+	public float	closedHeight	= 46f;
+	public float	openHeight		= 111f;
+	// Length in seconds of both the open and the close animation.
+	public float	tweenDuration	= 0.5f;
+	
 	// Use this for initialization
 	private void Start () {
 		opening = false;
@@ -20,8 +29,8 @@
 		buttonsPanel.enabled = false;
 		stickerSprite = GameObject.Find(gameObject.name + "/StickerSprite").GetComponent<UISprite>();
 		stickerSprite.enabled = false;
-		// Collapsed size; ClosePanel tweens back to this same 48x46 scale.
-		stickerSprite.gameObject.transform.localScale = new Vector3(48f, 46f, 1f);
+		// Collapsed size; ClosePanel tweens back to this same closed scale.
+		stickerSprite.gameObject.transform.localScale = new Vector3(stickerWidth, closedHeight, 1f);
 	}
 	
 	// Update is called once per frame
@@ -43,25 +52,7 @@
 		opening = true;
 		stickerSprite.enabled = true;
 		
-		TweenScale t = stickerSprite.gameObject.GetComponent<TweenScale>();
-		if (t != null)
-		{
-			// Removing any running tween first stops an old finish callback from firing after the
-			// panel has changed direction.
-			Destroy(t);
-		}
-		
-		t = stickerSprite.gameObject.AddComponent<TweenScale>();
-		t.duration = 0.5f;
-		t.style = UITweener.Style.Once;
-		t.method = UITweener.Method.EaseOut;
-		// The tween starts from the current scale, so a reversal halfway through carries on
-		// smoothly.
-		t.from = stickerSprite.gameObject.transform.localScale;
-		t.to = new Vector3(48f, 111f, 1f);
-		t.enabled = true;
-		t.callWhenFinished = "StickerOpened";
-		t.eventReceiver = this.gameObject;
+		StartStickerTween(new Vector3(stickerWidth, openHeight, 1f), "StickerOpened");
 	}
 	
 	// callback function when scale tween animation for sticker is finished
@@ -78,20 +69,32 @@
 		// the close.
 		buttonsPanel.enabled = false;
 		
+		StartStickerTween(new Vector3(stickerWidth, closedHeight, 1f), "StickerClosed");
+	}
+	
+	// Replace any running scale tween on the sticker with a new one towards targetScale that
+	// calls finishedCallback on this object when it ends.
+	void StartStickerTween(Vector3 targetScale, string finishedCallback)
+	{
 		TweenScale t = stickerSprite.gameObject.GetComponent<TweenScale>();
 		if (t != null)
 		{
+			// Removing any running tween first stops an old finish callback from firing after the
+			// panel has changed direction.
 			Destroy(t);
 		}
 		
 		t = stickerSprite.gameObject.AddComponent<TweenScale>();
-		t.duration = 0.5f;
+		// A zero or negative length set in the inspector is kept to a short positive one.
+		t.duration = Mathf.Max(0.01f, tweenDuration);
 		t.style = UITweener.Style.Once;
 		t.method = UITweener.Method.EaseOut;
+		// The tween starts from the current scale, so a reversal halfway through carries on
+		// smoothly.
 		t.from = stickerSprite.gameObject.transform.localScale;
-		t.to = new Vector3(48f, 46f, 1f);
+		t.to = targetScale;
 		t.enabled = true;
-		t.callWhenFinished = "StickerClosed";
+		t.callWhenFinished = finishedCallback;
 		t.eventReceiver = this.gameObject;
 	}
 
